FindAll and FindNext each repeat the same setup. Both read the ShowEvents and ShowSubtasks settings, build the same list of object types, add markers inside the lock when events are shown, and pass the negated subtask setting to the engine. FindNext also has two nearly identical branches, each taking the selection-origination lock and raising the "mine" flag before asking for a selection. If someone changes one of these copies and forgets the others, Find All and Find Next will start searching different things. The search setup and the FindNext request should each exist only once, with exactly the same behaviour as today.

Today FindAll and FindNext both open by reading the same two settings: ShowEvents and ShowSubtasks under the timeline view URI, both defaulting to true. Each then builds a HashSet of Task, QueueTask, TaskGroup, Frame and Event. Later, inside m_Lock, each adds PaObjectType.Marker when events are on. Both hand !subtasksEnabled to the engine. Only the variable names differ: types in one method, findTypes in the other. The only thing that says these must stay in step is a comment in FindAll.

I want that rule in one place. I'll add a private static method that reads both settings, builds the set, adds Marker when ShowEvents is on, and returns the set. It hands back the negated ShowSubtasks value through an out parameter. The engine calls take a bare bool for the subtask switch, so an out bool keeps the call sites plain, and I don't need a new type just to carry two values. The comment about markers and the negated subtask value moves onto the helper's summary. That keeps it true, because the helper is now where that logic lives.

I move the Marker add out of the lock and into the helper. The set is a local in each call, and nothing else can see it until it goes to the engine, so adding the marker before the lock gives the same set as adding it inside. In FindAll, m_FindNextIsDirty is still set first inside m_Lock, and the SelectionSet call still runs inside m_SelectionOriginationLock. In FindNext the settings are still read before the FindKernel check. So a wrong kernel throws the same InvalidCastException after the same work as today, and the precondition comment there stays accurate.

The second duplication is in FindNext itself. When m_FindNextIsDirty is set, one branch takes m_SelectionOriginationLock, sets m_ComingSelectionIsMine, clears the dirty flag and calls SelectionModify with a null start object. The other branch takes the same lock, sets the same flag and calls SelectionModify with kernel.LastObjectID. I'll take the lock and raise the flag once, and put the dirty test inside the lock.

I considered computing the start object with a conditional expression and making a single SelectionModify call. I'm not sure what type LastObjectID is. If it is a value type and the parameter is its nullable form, `dirty ? null : kernel.LastObjectID` would not compile under older language rules. Two calls inside one if keep the types exactly as they are now and still remove the repeated locking and flag handling.

The locking stays the same. m_FindNextIsDirty is now read inside m_SelectionOriginationLock rather than just outside it. Both reads happen under m_Lock, and SelectionProcessingStopped only writes the flag while holding m_Lock, so the value seen cannot differ. m_Lock is still taken before m_SelectionOriginationLock everywhere, as the class comment requires. m_ComingSelectionIsMine is still raised under the origination lock before the engine is called. SelectionProcessingStarted, which FindKernel calls, will therefore still credit the run to this panel.

Example one: ShowEvents is false and ShowSubtasks is true. Before the change, FindAll sends SelectionSet the set {Task, QueueTask, TaskGroup, Frame, Event} with false as the subtask argument. After it, the helper returns the same five types and sets excludeSubtasks to false, so the call is the same. With ShowEvents true and ShowSubtasks false, both versions send six types including Marker, with true.

Example two: FindNext("foo") on a fresh panel, then FindNext("foo") again. The first call sees a new string, marks the state dirty, clears the flag and calls SelectionModify with a null start. The second call finds the string unchanged and the flag clear, so it calls SelectionModify with kernel.LastObjectID. The new code gives the same two calls in the same order. Calling FindNext("bar") afterwards changes m_FindNextString, so that search again starts from null.

Nothing outside the class changes. FindAll, FindNext, UpdateFindComboBox, ComboBox and the two selection-processing callbacks keep their signatures. The root form, the panel manager and the timeline view keep calling them exactly as now. Callers that pass a name still get a set or a modify request built from the same settings.

A test should pin down the type set for all four combinations of the two settings, checked against both SelectionSet and SelectionModify. It should also check the start object across a repeated search, across a changed search string, and after a FindAll. Finally, after an external selection run (Started without the flag, then Stopped), the next FindNext should again pass a null start.

@@ -70,32 +70,44 @@
             }
         }
 
-        public void FindAll( string in_Name )
-        {
-            // Markers are searched only when ShowEvents is on (default true), and the negated
-            // ShowSubtasks value is passed to the engine.
+        /// <summary>
+        /// Builds the object types both find modes search. Markers are searched only when
+        /// ShowEvents is on (default true), and the negated ShowSubtasks value is handed back in
+        /// out_ExcludeSubtasks for the engine.
+        /// </summary>
+        private static HashSet<PaObjectType> GetFindTypes( out bool out_ExcludeSubtasks )
+        {
             bool eventsEnabled = SettingsManager.Singleton.Get<bool>( TimelineViewSettings.ms_TimelineViewUri + "ShowEvents", true );
             bool subtasksEnabled = SettingsManager.Singleton.Get<bool>( TimelineViewSettings.ms_TimelineViewUri + "ShowSubtasks", true );
 
             HashSet<PaObjectType> types = new HashSet<PaObjectType>() { 
                         PaObjectType.Task, PaObjectType.QueueTask, PaObjectType.TaskGroup,
                         PaObjectType.Frame, PaObjectType.Event };
+            if( eventsEnabled )
+            {
+                types.Add( PaObjectType.Marker );
+            }
+
+            out_ExcludeSubtasks = !subtasksEnabled;
+            return types;
+        }
+
+        public void FindAll( string in_Name )
+        {
+            bool excludeSubtasks;
+            HashSet<PaObjectType> types = GetFindTypes( out excludeSubtasks );
 
             lock( m_Lock )
             {
                 // Marks FindNext dirty, so the first FindNext after a FindAll starts from no
                 // object instead of continuing from the kernel's last object.
                 m_FindNextIsDirty = true;
-                if( eventsEnabled )
-                {
-                    types.Add( PaObjectType.Marker );
-                }
                 lock( m_SelectionOriginationLock )
                 {
                     // Set inside m_SelectionOriginationLock, so SelectionProcessingStarted counts
                     // the selection that follows as this panel's own.
                     m_ComingSelectionIsMine = true;
-                    m_Document.SelectionProcessingEngine.SelectionSet( in_Name, types, !subtasksEnabled );
+                    m_Document.SelectionProcessingEngine.SelectionSet( in_Name, types, excludeSubtasks );
                 }
             }
         }
@@ -121,12 +133,8 @@
         /// </summary>
         public void FindNext( string in_Name )
         {
-            bool eventsEnabled = SettingsManager.Singleton.Get<bool>( TimelineViewSettings.ms_TimelineViewUri + "ShowEvents", true );
-            bool subtasksEnabled = SettingsManager.Singleton.Get<bool>( TimelineViewSettings.ms_TimelineViewUri + "ShowSubtasks", true );
-
-            HashSet<PaObjectType> findTypes = new HashSet<PaObjectType>() { 
-                        PaObjectType.Task, PaObjectType.QueueTask, PaObjectType.TaskGroup,
-                        PaObjectType.Frame, PaObjectType.Event };
+            bool excludeSubtasks;
+            HashSet<PaObjectType> findTypes = GetFindTypes( out excludeSubtasks );
 
             // Precondition: Kernel must be a FindKernel. This is checked before any lock is taken;
             // any other kernel, including null, throws InvalidCastException.
@@ -138,11 +146,6 @@
 
             lock( m_Lock )
             {
-                if( eventsEnabled )
-                {
-                    findTypes.Add( PaObjectType.Marker );
-                }
-
                 // Searching "foo" twice continues from LastObjectID on the second call; switching
                 // to "bar" marks the state dirty, so that search starts from no object.
                 if( in_Name != m_FindNextString )
@@ -150,24 +153,20 @@
                     m_FindNextString = in_Name;
                     m_FindNextIsDirty = true;
                 }
-                if( m_FindNextIsDirty )
-                {
-                    // Refresh the current selection
-                    lock( m_SelectionOriginationLock )
+                lock( m_SelectionOriginationLock )
+                {
+                    m_ComingSelectionIsMine = true;
+                    if( m_FindNextIsDirty )
                     {
-                        m_ComingSelectionIsMine = true;
+                        // Refresh the current selection. A null start object begins the search
+                        // afresh, and clearing the flag first lets the following calls continue
+                        // from the last object.
                         m_FindNextIsDirty = false;
-                        // A null start object begins the search afresh, and clearing the flag
-                        // first lets the following calls continue from the last object.
-                        m_Document.SelectionProcessingEngine.SelectionModify( in_Name, findTypes, null, !subtasksEnabled );
+                        m_Document.SelectionProcessingEngine.SelectionModify( in_Name, findTypes, null, excludeSubtasks );
                     }
-                }
-                else
-                {
-                    lock( m_SelectionOriginationLock )
+                    else
                     {
-                        m_ComingSelectionIsMine = true;
-                        m_Document.SelectionProcessingEngine.SelectionModify( in_Name, findTypes, kernel.LastObjectID, !subtasksEnabled );
+                        m_Document.SelectionProcessingEngine.SelectionModify( in_Name, findTypes, kernel.LastObjectID, excludeSubtasks );
                     }
                 }
             }
